The example shows a transaction arriving as pending for the Finance authority, but it never shows the other half of the flow: the authority receiving it. The history row always stays unreceived, so a reader cannot see how a transaction leaves an authority's pending list. I'd like an opt-in `--receive` command-line switch. With it, the example marks that history row as received, saves, and prints Finance's pending codes a second time. Without the switch, the example should behave exactly as it does today, and a provider connection string should still be accepted as before.

Today `Main` treats the command line in one simple way. If there is any argument, `args[0]` goes straight to the `AdminCommEntities` constructor as the connection string. Otherwise the parameterless constructor picks up the App.config connection. The example builds a transaction for two recipient authorities and attaches one `AC_TransactionHistory` row exported to `first`. It saves, reads the transaction back untracked with its recipients, and prints `GetPendingTransaction(first.AuthorityCode)`. The comment over the history row states the key fact: `IsRecieved` is left unset, and that is what keeps the row pending for `first`. So the example demonstrates only the pending state and never the transition out of it.

The missing piece is small and belongs to this program's own job of showing the library's workflow. Receiving a transaction means flipping `IsRecieved` on the history row. The natural proof that it worked is to call the same pending query again and see the new transaction code gone. I want this behind a switch rather than always on. The default run keeps showing a transaction that is pending, which is what its output line announces. A user who wants the full round trip asks for it.

The switch has to live alongside the optional connection string, not replace it. I read the arguments like this. The receive switch counts if it appears anywhere, and the connection string is the first argument that is not the switch. So `Example "<conn>"`, `Example --receive "<conn>"` and `Example "<conn>" --receive` all work, and a bare `Example --receive` falls back to App.config. I keep the switch text in a private constant on `Program` so the check and the lookup cannot drift apart. `System.Linq` is already imported, so `Contains` and `FirstOrDefault` over `args` need no new using. The comparison is exact and case-sensitive, like typical double-dash options. A connection string can never equal `--receive`, so there is no ambiguity.

To mark the row I need a reference to it, and today it is created inline inside `AC_TransactionHistories.Add(...)`. I pull it into a local `history` and add that local, leaving its initializer values unchanged. Nothing about the insert changes: the same status, user and sender objects are shared, and the row is still reached through the transaction's navigation collection.

I considered querying the history row back, or using `Attach` and setting a modified state, but neither is needed. After the first `SaveChanges` the `history` object is still tracked by the same context in the Unchanged state. Setting `IsRecieved = true` and calling `SaveChanges` again lets EF6's change detection issue a single UPDATE for that row. The `AsNoTracking` read-back in between builds separate objects and does not disturb the tracked instance. Assigning `true` compiles whether the property is `bool` or `bool?`, so I do not depend on which one the model uses.

After the update I print the pending list again with a distinct label, "Pending for {0} after receipt". That way the two lines can be told apart in the output. `GetPendingTransaction` is probably a function import that runs a fresh query each time, so calling it a second time should reflect the saved flag. That it filters on `IsRecieved` is an inference from the existing comment and still has to be checked against the stored procedure. If it also looks at other columns, the second list could still contain the code.

Two comments become incomplete and need mending. The usage header has to mention the switch and what it does. The comment on the history row has to say that the row stays pending only until `--receive` marks it.

For example, with `args = { "<conn>" }` both the present and the new code open the context on that string. `receive` is false, so the output ends with the single "Pending for Finance: …" line, now including the new transaction code, exactly as today. With `args = { "--receive" }` the present code hands "--receive" to the entity constructor as a connection string, which is malformed and probably fails when the context first connects. The new code opens the App.config connection and prints the first pending line with the new code. It then prints "Pending for Finance after receipt: …" without that code.

A test or manual check should pin down four things. A run without the switch produces the same lines as before. A run with only the switch uses the default connection rather than treating the switch as a connection string. Argument order does not matter. After receipt the history row in the database has `IsRecieved` set, and the second pending list no longer contains `saved.TransactionCode`. Rows from earlier runs are left alone, because only the row created in this run is touched.

@@ -1,6 +1,8 @@
 // The library's example: registers a transaction sent to two authorities, with a history row
 // exported to one of them, reads it back with its recipients and prints that authority's pending codes.
-// Usage: Example [provider connection string]; without one, the connection AdminCommEntities of App.config.
+// Usage: Example [--receive] [provider connection string]; without a connection string, the connection
+// AdminCommEntities of App.config. With --receive the history row is then marked received for that
+// authority and its pending codes are printed a second time.
 namespace DAL.AdminComm.Example
 {
     using System;
@@ -10,12 +12,18 @@
 
     public static class Program
     {
+        private const string ReceiveOption = "--receive";
+
         public static void Main(string[] args)
         {
             // EF6 accepts SetConfiguration only before its configuration is first used, so this
             // call has to come before the context is created.
             DbConfiguration.SetConfiguration(new SqlServerStandInConfiguration());
-            using (var context = args.Length > 0 ? new AdminCommEntities(args[0]) : new AdminCommEntities())
+            // The switch may stand before or after the connection string; any other argument is
+            // taken as the connection string.
+            var receive = args.Contains(ReceiveOption);
+            var connection = args.FirstOrDefault(a => a != ReceiveOption);
+            using (var context = connection != null ? new AdminCommEntities(connection) : new AdminCommEntities())
             {
                 // Find checks the entities the context already tracks before it queries, and the
                 // cast is needed because the key value's type has to match the key property's. A
@@ -45,15 +53,17 @@
                 transaction.AC_TransactionAuthorities.Add(new AC_TransactionAuthority { AC_Authority = second });
                 // The history row points at the same status, user and sender objects as the
                 // transaction, so each of them is inserted once and shared by both rows.
-                // IsRecieved is left unset, which keeps the row pending for first.
-                transaction.AC_TransactionHistories.Add(new AC_TransactionHistory
+                // IsRecieved is left unset, which keeps the row pending for first until the
+                // receive switch marks it below.
+                var history = new AC_TransactionHistory
                 {
                     AC_TransactionStatus = status,
                     SecurityUser = user,
                     ChangeDate = DateTime.Now,
                     AC_AuthorityRelease = sender,
                     AC_AuthorityExport = first,
-                });
+                };
+                transaction.AC_TransactionHistories.Add(history);
                 context.AC_Transaction.Add(transaction);
                 context.SaveChanges();
 
@@ -68,6 +78,15 @@
                     Console.WriteLine("  sent to {0} ({1})", recipient.AC_Authority.Name, recipient.AuthorityCode);
                 }
                 Console.WriteLine("Pending for {0}: {1}", first.Name, string.Join(", ", context.GetPendingTransaction(first.AuthorityCode)));
+
+                if (receive)
+                {
+                    // The history row is still tracked by this context, so setting the flag and
+                    // saving again updates that row in place.
+                    history.IsRecieved = true;
+                    context.SaveChanges();
+                    Console.WriteLine("Pending for {0} after receipt: {1}", first.Name, string.Join(", ", context.GetPendingTransaction(first.AuthorityCode)));
+                }
             }
         }
     }
